When a tracked tariff row refuses a change to Codigo or Ano, the error only says that the named property is part of the key. It does not say which row was involved, what state the object was in, or what value was refused, so a failure in a batch of rates cannot be traced from the message. Please make the error report the object's state, its current Codigo and Ano, and the refused value, with null and stray spaces recognisable. The exception type, the existing wording and the conditions for refusing a change must stay as they are.

Both key setters end their guard in the same way: if change tracking is enabled and the state is anything other than Added, they throw an InvalidOperationException. The text is a long literal with only the property name spliced in. It explains the rule well enough, but it says nothing about the object that broke it. The guard has just read the state, and the setter has both the stored key and the incoming value to hand, yet none of that reaches whoever reads the exception.

That matters for this entity because the key has two parts. A rate row is identified by Codigo together with Ano, so knowing only that "Ano" could not be changed leaves the row unknown. Someone processing many rates would have to reproduce the failure under a debugger to learn which one was touched. Both parts are also strings, so a value with a trailing space is different text from the same value without it, and the present message gives no hint that such a difference is behind the refusal.

Take a tracked row with Codigo "110" and Ano "2015", in a state that prints as Unchanged (I am assuming the enum has a member of that name), and assign "2016" to Ano. Today the message says that 'Ano' is part of the key and cannot be changed, explains when key changes are allowed, and stops after "Agregado." With the new lines the same text is followed by " Estado actual: Unchanged. Clave actual: Codigo = '110', Ano = '2015'. Valor rechazado para Ano: '2016'." That is enough to find the row and see what was attempted.

The second case is assigning null to Codigo on that row. The old message is identical whatever value was refused. The new one ends with "Valor rechazado para Codigo: null." I print null without quotes and put quotes around every real string, so an empty string appears as '' and the literal text "null" appears as 'null'. The quotes also expose padding: '2015 ' is visibly not '2015'. I don't trim or normalise anything, since that would hide exactly the detail being reported.

I could extend each literal in place, but the two are already copies of each other apart from the name, and adding four more values to both would invite them to drift. One private method that builds the exception keeps the wording in a single spot. I leave the condition and the throw keyword in each setter, rather than moving the whole check into the helper, so the reader still sees at the point of assignment that control stops there. The comments above the guards also stay true without rewording.

Order matters for the reported key. Each setter throws before it assigns its field, so when the helper reads Codigo and Ano it gets the values the object still holds, not the refused one. That is why the helper only needs the property name and the new value as arguments. It reads the state from the same ChangeTracker property the guard uses, and it runs only once the guard has decided to refuse, so permitted assignments do no additional work.

For callers, the visible difference is the longer message. The exception type is the same, the same assignments are refused, and the existing sentences stay word for word at the start, with the new detail appended after them. Code that looks for the beginning of the text keeps working; code that compares the entire message for equality would not, though that seems unlikely. The header comment describes the guard, so it should also mention what a refusal reports.

A test should enable tracking on an object outside the Added state, try to change each key part in turn, and check that the message contains the state, both current key values and the refused value, and that the property still holds its old value afterwards. Separate cases for null, for an empty string and for a value with a trailing space would pin down the quoting. It is also worth confirming that an object in the Added state, and one with tracking off, still accept a new key without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the ValoresTarifa table as a serializable entity that raises OnPropertyChanged
  * on every real change. Codigo and Ano are both guarded as key properties, so with tracking
- * enabled neither can be changed unless the object is in the Added state. The six amounts are
+ * enabled neither can be changed unless the object is in the Added state. A refused change
+ * throws an InvalidOperationException that reports the state, the current key and the refused
+ * value. The six amounts are
  * nullable decimals that are stored exactly as given. No property is computed from another:
  * SubtotalPrimaContribucion and TotalPagar are set independently of Tasa, PrimaEmitida,
  * Contribucion and TasaRunt.
@@ -57,7 +59,7 @@
 				// The guard depends on both ChangeTrackingEnabled and State, so with tracking off
 				// the key can be changed freely in any state.
 				if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    throw new InvalidOperationException("La propiedad '" + "Codigo" + "' es parte de la clave del objeto y no se puede cambiar. Los cambios en las propiedades clave sólo se pueden realizar cuando el objeto no está siendo rastreado o está en el estado Agregado.");
+                    throw CrearErrorCambioClave("Codigo", value);
 				_codigo = value;
 				OnPropertyChanged("Codigo");
 			}
@@ -75,7 +77,7 @@
 				// Same guard as Codigo, so changing either part of the key on a tracked object
 				// outside the Added state throws before the field changes.
 				if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    throw new InvalidOperationException("La propiedad '" + "Ano" + "' es parte de la clave del objeto y no se puede cambiar. Los cambios en las propiedades clave sólo se pueden realizar cuando el objeto no está siendo rastreado o está en el estado Agregado.");
+                    throw CrearErrorCambioClave("Ano", value);
 				_ano = value;
 				OnPropertyChanged("Ano");
 			}
@@ -173,6 +175,39 @@
         #endregion
         
         #region Métodos privados
+
+        /// <summary>
+        /// Crea la excepción para un cambio rechazado en una propiedad clave
+        /// </summary>
+        /// <param name="propiedad">Nombre de la propiedad clave que se intentó cambiar</param>
+        /// <param name="valorNuevo">Valor que se intentó asignar</param>
+        /// <returns>Excepción con el estado, la clave actual y el valor rechazado</returns>
+        private InvalidOperationException CrearErrorCambioClave(String propiedad, String valorNuevo)
+        {
+            String mensaje = "La propiedad '" + propiedad + "' es parte de la clave del objeto y no se puede cambiar. Los cambios en las propiedades clave sólo se pueden realizar cuando el objeto no está siendo rastreado o está en el estado Agregado.";
+            // The setters throw before assigning, so Codigo and Ano still hold the key of the row
+            // that refused the change.
+            String detalle = String.Format(
+                " Estado actual: {0}. Clave actual: Codigo = {1}, Ano = {2}. Valor rechazado para {3}: {4}.",
+                ChangeTracker.State,
+                DescribirValorClave(Codigo),
+                DescribirValorClave(Ano),
+                propiedad,
+                DescribirValorClave(valorNuevo));
+            return new InvalidOperationException(mensaje + detalle);
+        }
+
+        /// <summary>
+        /// Describe un valor de la clave para un mensaje de error
+        /// </summary>
+        private static String DescribirValorClave(String valor)
+        {
+            // Only real strings are quoted, so null differs from an empty string and stray spaces
+            // can be seen.
+            if (valor == null)
+                return "null";
+            return "'" + valor + "'";
+        }
 
         /// <summary>
         /// Borra las propiedades de navegación
